A button style gives every target the source's collider size and center exactly as they stand. That only suits targets whose sprite matches the source in size and pivot. On a wider button, or one with a different pivot, the clickable area no longer covers what is drawn, and turning size copying off leaves each collider to be set by hand.

Let a style opt in to a click area that follows the target's own sprite, keeping the margin the source has around its sprite. Existing styles must behave as they do now.

The collider part of `ApplyStyle` writes `boxColl.size` and `boxColl.center` straight onto the target whenever `boxcolliderSize` is on or the collider has just been created. Both values are in local units and were chosen for the source's own sprite. Nothing in that step asks how large the target's sprite is or where its pivot lies, so the result is right only when the two buttons share their dimensions and pivot.

Take a source whose sprite is 200 by 60 with a centered pivot, and whose collider is 220 by 80 at center (0, 0). Apply it to a target whose sprite is 400 by 60 with a left pivot. Under the present lines the target's collider becomes 220 by 80 at (0, 0), so it reaches from -110 to 110 horizontally while the sprite reaches from 0 to 400. Most of the button ignores clicks, and a strip of empty space to its left accepts them.

Switching `boxcolliderSize` off is not a real answer. It lets an existing collider keep its dimensions, but then the style says nothing about the click area and someone has to maintain it per button. A collider created during the call still takes the source's numbers regardless of that flag. What is missing is a third choice: the style decides how the click area relates to the sprite, and the target's sprite supplies the dimensions.

I express that relation as a margin. The difference between the source's collider size and its sprite size is what the designer chose, so the new size is the target sprite's size plus that difference. In the example the margin is 20 in each direction, which gives 420 by 80. Matching the sprite exactly would be simpler, but it would discard deliberate extra touch area, and scaling the collider by the ratio of widths would turn a 20 unit margin into 40 on a button twice as wide.

The center works the same way. I take the source collider's offset from its sprite's `localCenter` and add it to the target's `localCenter`, which already accounts for the pivot. The left pivot target has its center at (200, 0) and the source offset is zero, so the collider lands at (200, 0) and reaches from -10 to 410, ten units past the sprite at each end. Depth still comes from the source: I only replace x and y of the size, and the sprite centers lie at z zero, so the center's z is the source collider's z.

Timing matters. The comment above the base call says `SpriteStyle` does its own sprite copying there, and the header says control then passes further up the chain. Some step there probably can alter the widget's size or pivot, and it could also be where a missing sprite gets added; that code is worth checking. Fitting before the base call would risk measuring a sprite that is about to change, so I only note the decision in the collider block and do the measuring after the base call returns. The helper looks the target sprite up again for the same reason.

The new option, `boxcolliderFitSprite`, sits under the existing size rule and does not bypass it. The fit happens only in the branch that already writes size and center, so an existing collider with `boxcolliderSize` off still keeps its own dimensions, and a freshly created one is fitted even then. It defaults to false, so a style saved before the field exists keeps the plain copy. If `ButtonStyle` has a hand-written inspector that lists its fields one by one, the option would have to be shown there too, which still has to be checked.

Two edge cases need a decision. When either side has no `UISprite` there is nothing to measure a margin from or against, so the helper returns and the source values copied earlier stand. When the source's collider is smaller than its sprite the margin is negative, and on a very small target the sum could fall below zero, so I clamp x and y at zero. A source collider of 180 by 40 on a 200 by 60 sprite gives a 10 unit wide target a width of 0 and not -10.

Applying a style repeatedly must not make colliders grow. The fit reads the margin from the source and the dimensions from the target's sprite, never from the target's collider, so a second application gives the same 420 by 80 as the first. That rules out the tempting shortcut of adjusting the values just copied onto the target.

A test should pin the example with the option off, expecting 220 by 80 at (0, 0), and with it on, expecting 420 by 80 at (200, 0), both after one and after two applications. It should also cover an existing collider left alone when `boxcolliderSize` is off, a created collider fitted in that same setting, a source without a sprite falling back to the plain copy, and the clamp. The header and the comment on created colliders also need to mention the later fit, since the source's numbers are no longer always final.

@@ -5,6 +5,10 @@
  * target lacks, that component is added to the target. After its own copying it calls
  * SpriteStyle.ApplyStyle, which copies the UISprite again under that class's flags and then passes
  * control further up the style chain.
+ *
+ * With `boxcolliderFitSprite` on, a collider that took the source dimensions is fitted to the
+ * target's own UISprite once that call has returned. It keeps the margin that the source collider
+ * has around the source sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +20,11 @@
 
     public bool boxcollider = true;
     public bool boxcolliderSize = true;
+
+    // Fits the collider to the target's own sprite instead of leaving it at the source dimensions.
+    // Only matters where the source size would be copied, so an existing collider is still left
+    // alone when `boxcolliderSize` is off.
+    public bool boxcolliderFitSprite = false;
 
     public bool sound = true;
 
@@ -79,6 +88,10 @@
             }
         }
 
+        // Set below when the target collider takes the source dimensions and has to be fitted to
+        // the target's sprite after the base call.
+        bool fitCollider = false;
+
         if(boxcollider)
         {
             BoxCollider boxColl = GetComponent<BoxCollider>();
@@ -95,11 +108,13 @@
 
                 // A collider added just now always takes the source size and center, even when
                 // `boxcolliderSize` is off. An existing collider keeps its own dimensions in that
-                // case.
+                // case. With `boxcolliderFitSprite` on, these values only remain when there is no
+                // sprite to fit to.
                 if(boxcolliderSize || createdCollider)
                 {
                     targetBoxColl.size = boxColl.size;
                     targetBoxColl.center = boxColl.center;
+                    fitCollider = boxcolliderFitSprite;
                 }
             }
         }
@@ -123,5 +138,38 @@
         // The base call comes after the button-specific copying. When SpriteStyle's flags are on,
         // its color, atlas, sprite name and type copies overwrite the values set above.
         base.ApplyStyle(styler, ref createdChildList);
+
+        // Done last, so that the sprite is measured after the rest of the chain has run.
+        if(fitCollider)
+        {
+            FitColliderToSprite(styler);
+        }
+    }
+
+    // Sizes the target collider from the target's sprite plus the margin between the source's
+    // collider and sprite. Only reads the source collider, so applying the style again gives the
+    // same result.
+    void FitColliderToSprite(GameObject styler)
+    {
+        UISprite sprite = GetComponent<UISprite>();
+        UISprite targetSprite = styler.GetComponent<UISprite>();
+
+        // Without both sprites there is no margin to carry over. The copied dimensions stay.
+        if(sprite == null || targetSprite == null)
+        {
+            return;
+        }
+
+        BoxCollider boxColl = GetComponent<BoxCollider>();
+        BoxCollider targetBoxColl = styler.GetComponent<BoxCollider>();
+
+        // The margin is negative when the source collider is smaller than its sprite.
+        Vector3 size = boxColl.size;
+        size.x = Mathf.Max(0f, targetSprite.width + size.x - sprite.width);
+        size.y = Mathf.Max(0f, targetSprite.height + size.y - sprite.height);
+        targetBoxColl.size = size;
+
+        // localCenter takes the pivot into account, which may differ between the two sprites.
+        targetBoxColl.center = targetSprite.localCenter + (boxColl.center - sprite.localCenter);
     }
 }
